The three normal-attack damage builders (physical, magic and real) each carry their own copy of the five-tier attack variance ladder. Every attacker-side stat is also read with an inline choice between the live property object and a bare position in the snapshot list: 9, 10, 11 and 14, plus one position taken from an enum. The skill builders repeat the same pattern.

Retuning the variance, or changing where a snapshot keeps a stat, means editing many copies by hand, and nothing says which position holds which stat. The variance tiers and the attacker-stat lookup rule should each be defined once, with named snapshot positions. Every damage result must stay exactly as it is today, including the order of the random rolls.

Today getPhysiclDamage, getMagicDamage and getRealDamage follow the same skeleton. They roll dodge against the target's rpDodgePre, read the attack value, and pass it through an if/else-if ladder keyed on its absolute value (bands below 20, 30, 40, 50 and the rest). Then they apply defense in their own way, roll a crit, and multiply by the crit factor. The ladder is written out three times, character for character apart from the comment that sits only in the physical copy.

Each attacker read is a ternary of the form (recvProp == null) ? mProp.getFinalProp(X) : recvProp.propList[N]. N is a literal: 11 for attack, 9 for physical penetration, 10 for magic penetration and 14 for the crit multiplier. The crit chance uses (int)rpAttackDblHitPre instead. The skill builders repeat the same ternary for impact_type and for penetration.

The weakness is maintenance, not a wrong number. Retuning the variance means finding three identical ladders. The snapshot positions are spread across more than a dozen expressions with no name saying what each one holds, and one of them follows a different convention from the rest. A future change to how a snapshot is laid out would have to hit every one of those literals, and missing one would silently read the wrong stat for that damage kind only.

I considered folding the three normal builders into one pipeline parameterised by hit type. It is tempting, because getRealDamage differs only in skipping level and defense, and the magic builder only in which defense and penetration it reads. But the three public methods are what getDamage and getSkillEffectDamage dispatch to, and their dodge, crit and labelling code is short and readable on its own. The parts that are truly copied, and that carry the risk, are the variance ladder and the attacker-read rule. So I pull those two out and leave each builder's shape where a reader expects it.

For the reads I add a private instance helper, readAttackerProp(recvProp, prop, recvIndex). It returns mProp.getFinalProp(prop) when recvProp is null and recvProp.propList[recvIndex] otherwise, which is exactly the existing ternary. The positions become private constants next to the other fields: recvIdxDefenseSpPre = 9, recvIdxMagicDefenseSpPre = 10, recvIdxAttack = 11, recvIdxAttackDblPre = 14, and recvIdxAttackDblHitPre defined as the enum cast. That keeps the crit chance at the same position it uses today rather than guessing it matches some literal. Casting an enum member to int is a constant expression in C#, so it can be a const.

For the variance I add a private static applyAttackVariance(attack). It computes Mathf.Abs once and returns attack + attack * Random.Range(lo, hi) for the matching band. That is the same arithmetic as attack += attack * Random.Range(lo, hi), with exactly one Random.Range call per invocation, just as each ladder makes exactly one. The band comment that explains 25 landing in the ±15% band moves with the ladder, so it still sits next to the code it describes.

Order of random draws matters, because anything that seeds Unity's generator and checks a sequence depends on it. In every builder the sequence stays the same: the dodge roll, then (on a hit) the variance roll, then the crit roll. The new attack line calls readAttackerProp first, which draws nothing, then applyAttackVariance, which draws once. The crit ternary becomes a readAttackerProp call in the same spot, before the same comparison. In the physical and magic builders the level is still read before the attack, and all property reads are side-effect free in the helper. getRealDamage still never reads the level.

A worked example with a snapshot: propList[11] = 25, propList[9] = 50, target rpDefense = 30, mProp level 10. Today the physical path takes attack 25 and the second ladder branch applies a ±15% draw. Say it draws 0.1, giving 27.5. Penetration gives def − ptra = 30 − 50 = −20 and kValue = 14.5 × 10 + 100 = 245, so damage = 27.5 × 265/245 ≈ 29.74 before the crit roll. With the helpers, readAttackerProp returns propList[recvIdxAttack], the same 25. applyAttackVariance takes the same band and the same draw to reach 27.5. readAttackerProp for penetration returns propList[recvIdxDefenseSpPre], the same 50. The result is the same 29.74.

A second example on the real path, with recvProp null and an rpAttack of 100: both versions take the ±5% band. A draw of −0.02 gives 98, and damageRealFunc(98, 0) returns 98 unchanged. On a crit it is then multiplied by mProp's rpAttackDblPre, read through the helper with the same enum.

The skill builders switch to the same helper for their impact_type read and their penetration reads. The impact_type read becomes readAttackerProp(recvProp, (enuXdRoleProp)impact_type, impact_type). That works because the current code already uses impact_type both as an enum cast and as a list index, so it is an int-compatible value. The scaling formula, the two-stage defense, and the cure and mana results are untouched. The check that a skill effect yields 115 reads a single attacker property through the same path and gets the same number.

Comments need care. The physical builder's note about the penetration coming "from propList[9]" stays true, because recvIdxDefenseSpPre is 9, so I leave it. The variance band comment moves into applyAttackVariance. The crit comments stay beside the crit branches. The comment on impact_type in the skill physical builder still describes the behaviour accurately. No public signature changes: getDamage, getPhysiclDamage, getMagicDamage, getRealDamage, getSkillEffectDamage, damageFunc and damageRealFunc keep their names and parameters. The hooks that take a roleBehaviorEventInner and pass it around are unaffected.

Edge cases come through unchanged. A negative attack still has its band chosen by absolute value and its sign preserved in the variance product. A recvProp whose propList is shorter than 15 would still throw an index exception at the same read, now inside the helper rather than inline. A null mProp with a null recvProp still fails at the first mProp call, just as before. Dodge still returns 0 without touching the variance or the crit draws.

A test should pin down equivalence under a fixed seed. Call Random.InitState with a constant, compute getDamage for a knight with a snapshot whose propList has distinct values at positions 9, 10, 11 and 14, and then repeat with recvProp null. Then check that the results match values computed by hand from the formula with the same seed. A second test should drive each variance band boundary (19.9, 20, 29.9, 30, 49.9, 50) through getRealDamage against a target with zero dodge and zero crit chance, and check that the result stays within the expected band around the attack.

@@ -33,6 +33,18 @@
     //属性变更时的事件缓存列表
     public List<xdRolePropIOPut> mUpdateEventPropList = new List<xdRolePropIOPut>(0);
 
+    //加剂属性列表(recvProp.propList)中攻击方属性的下标
+    //物理穿透值
+    private const int recvIdxDefenseSpPre = 9;
+    //法术穿透值
+    private const int recvIdxMagicDefenseSpPre = 10;
+    //攻击值
+    private const int recvIdxAttack = 11;
+    //暴击伤害倍数
+    private const int recvIdxAttackDblPre = 14;
+    //暴击率
+    private const int recvIdxAttackDblHitPre = (int)xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre;
+
     /// <summary>
     /// Leaves mLg and mProp null, so Start or setPropIO has to run before the role ticks or deals
     /// damage.
@@ -215,6 +227,39 @@
         return  rt;
     }
 
+    //读取攻击方属性:传入加剂属性时取其列表中recvIndex处的值,否则取当前属性对象的最终值
+    private float readAttackerProp(xdRolePropSpc.xdRoleProp recvProp, xdRolePropSpc.enuXdRoleProp prop, int recvIndex)
+    {
+        return (recvProp == null) ? mProp.getFinalProp(prop) : recvProp.propList[recvIndex];
+    }
+
+    //攻击值偏差:攻击绝对值越大,浮动比例越小,每次调用只取一次随机数
+    private static float applyAttackVariance(float attack)
+    {
+        //衰减3 5 7 10 15
+        float AttackVal = Mathf.Abs(attack);
+        //偏差系数
+        // The variance band depends on |attack|: 25 falls in the ±15% band and ends up
+        // between 21.25 and 28.75, while 50 and above vary by only ±5%.
+        if (AttackVal < 20)
+        {
+            return attack + attack * Random.Range(-0.2f, 0.2f);
+        }
+        if (AttackVal < 30)
+        {
+            return attack + attack * Random.Range(-0.15f, 0.15f);
+        }
+        if (AttackVal < 40)
+        {
+            return attack + attack * Random.Range(-0.1f, 0.1f);
+        }
+        if (AttackVal < 50)
+        {
+            return attack + attack * Random.Range(-0.07f, 0.07f);
+        }
+        return attack + attack * Random.Range(-0.05f, 0.05f);
+    }
+
     public xdRolePropSpc.xdDamageInfo getDamage(xdBaseRoleLogic hitLgObj,xdRolePropSpc.xdRoleProp recvProp)
     {
         // Chooses the damage kind from the base, not the final, rpDamageSort: values of 0 or less
@@ -253,42 +298,17 @@
             //武将等级   
             float attackManLv = mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpLevel);
             //攻击值
-            float attack = (recvProp == null) ? mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAttack) : recvProp.propList[11];
-            //衰减3 5 7 10 15
-            float AttackVal = Mathf.Abs(attack);
-            //偏差系数
-            if (AttackVal < 20)
-            {
-                // The variance band depends on |attack|: 25 falls in the ±15% band and ends up
-                // between 21.25 and 28.75, while 50 and above vary by only ±5%.
-                attack += attack * Random.Range(-0.2f, 0.2f);
-            }
-            else if (AttackVal < 30)
-            {
-                attack += attack * Random.Range(-0.15f, 0.15f);
-            }
-            else if (AttackVal < 40)
-            {
-                attack += attack * Random.Range(-0.1f, 0.1f);
-            }
-            else if (AttackVal < 50)
-            {
-                attack += attack * Random.Range(-0.07f, 0.07f);
-            }
-            else
-            {
-                attack += attack * Random.Range(-0.05f, 0.05f);
-            }
+            float attack = applyAttackVariance(readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpAttack, recvIdxAttack));
             //攻击防守值
             float def = hitLgObj.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpDefense);
             //穿透值
-            float ptra = (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre):recvProp.propList[9];
+            float ptra = readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre, recvIdxDefenseSpPre);
             // Uses the randomized attack, the target's rpDefense and the attacker's penetration,
             // taken from propList[9] when recvProp is given.
             dInfo.damage = damageFunc(attack, def, ptra, attackManLv);
 
             //暴击伤害计算
-            float critHitP = (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre):recvProp.propList[(int)xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre];
+            float critHitP = readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre, recvIdxAttackDblHitPre);
             // The crit roll is separate from the dodge roll, and a crit chance of 1 or more makes
             // every hit a crit.
             if (Random.Range(0f, 1f) > critHitP)
@@ -301,7 +321,7 @@
                 // of 2 doubles the damage and one below 1 can push it under 1.
                 dInfo.type = xdRolePropSpc.xdDamageTyp.critical;
                 //双倍击中
-                dInfo.damage *= (recvProp == null) ? mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre) : recvProp.propList[14];
+                dInfo.damage *= readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpAttackDblPre, recvIdxAttackDblPre);
             }
         }
         //攻击类型
@@ -329,39 +349,16 @@
             //武将等级
             float attackManLv = mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpLevel);
             //攻击值
-            float attack = (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAttack):recvProp.propList[11];
-            //衰减3 5 7 10 15
-            float AttackVal = Mathf.Abs(attack);
-            //偏差系数
-            if (AttackVal < 20)
-            {
-                attack += attack * Random.Range(-0.2f, 0.2f);
-            }
-            else if (AttackVal < 30)
-            {
-                attack += attack * Random.Range(-0.15f, 0.15f);
-            }
-            else if (AttackVal < 40)
-            {
-                attack += attack * Random.Range(-0.1f, 0.1f);
-            }
-            else if (AttackVal < 50)
-            {
-                attack += attack * Random.Range(-0.07f, 0.07f);
-            }
-            else
-            {
-                attack += attack * Random.Range(-0.05f, 0.05f);
-            }
+            float attack = applyAttackVariance(readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpAttack, recvIdxAttack));
             //攻击防守值
-            float def = hitLgObj.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense);//法术防御             
+            float def = hitLgObj.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense);//法术防御
             //穿透值
-            float ptra = (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre):recvProp.propList[10];
+            float ptra = readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre, recvIdxMagicDefenseSpPre);
             // The same level-based formula as physical damage, with magic defense in place of
             // physical defense.
             dInfo.damage = damageFunc(attack, def, ptra, attackManLv);
             //暴击伤害计算
-            float critHitP = (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre):recvProp.propList[(int)xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre];
+            float critHitP = readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre, recvIdxAttackDblHitPre);
             if (Random.Range(0f, 1f) > critHitP)
             {
                 dInfo.type = xdRolePropSpc.xdDamageTyp.magic;
@@ -370,7 +367,7 @@
             {
                 dInfo.type = xdRolePropSpc.xdDamageTyp.critical;
                 //双倍击中
-                dInfo.damage *= (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre):recvProp.propList[14];
+                dInfo.damage *= readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpAttackDblPre, recvIdxAttackDblPre);
             }
 
         }
@@ -396,37 +393,14 @@
         else
         {    
             //攻击值
-            float attack = (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAttack):recvProp.propList[11];
-            //衰减3 5 7 10 15
-            float AttackVal = Mathf.Abs(attack);
-            //偏差系数
-            if (AttackVal < 20)
-            {
-                attack += attack * Random.Range(-0.2f, 0.2f);
-            }
-            else if (AttackVal < 30)
-            {
-                attack += attack * Random.Range(-0.15f, 0.15f);
-            }
-            else if (AttackVal < 40)
-            {
-                attack += attack * Random.Range(-0.1f, 0.1f);
-            }
-            else if (AttackVal < 50)
-            {
-                attack += attack * Random.Range(-0.07f, 0.07f);
-            }
-            else
-            {
-                attack += attack * Random.Range(-0.05f, 0.05f);
-            }
-            
+            float attack = applyAttackVariance(readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpAttack, recvIdxAttack));
+
             // Passing 0 means no defense or level applies; only the minimum of 1 is enforced
             // before any crit multiplier.
             dInfo.damage = damageRealFunc(attack,0);
 
             //暴击伤害计算
-            float critHitP = (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre):recvProp.propList[(int)xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre];
+            float critHitP = readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpAttackDblHitPre, recvIdxAttackDblHitPre);
             if (Random.Range(0f, 1f) > critHitP)
             {
                 dInfo.type = xdRolePropSpc.xdDamageTyp.real;
@@ -435,7 +409,7 @@
             {
                 dInfo.type = xdRolePropSpc.xdDamageTyp.critical;
                 //双倍击中
-                dInfo.damage *= (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAttackDblPre):recvProp.propList[14];
+                dInfo.damage *= readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpAttackDblPre, recvIdxAttackDblPre);
             }
 
         }
@@ -484,7 +458,7 @@
         float fillbase = skillEffect.effTplIf.lvlEffectValue;//技能加成基数
         // impact_type selects which attacker property scales the skill, either read through mProp
         // or used directly as an index into recvProp.propList.
-        float AttackValue = (recvProp == null)?mProp.getFinalProp((xdRolePropSpc.enuXdRoleProp)skillEffect.effTplIf.impact_type):recvProp.propList[skillEffect.effTplIf.impact_type]; //攻击力值
+        float AttackValue = readAttackerProp(recvProp, (xdRolePropSpc.enuXdRoleProp)skillEffect.effTplIf.impact_type, skillEffect.effTplIf.impact_type); //攻击力值
         
         // Scaled value = property * spellModifyValue + lvlEffectValue: 200 * 1.5 + 30 = 330.
         AttackValue = (AttackValue * fillMax) + fillbase;
@@ -493,7 +467,7 @@
         //攻击防守值
         float defs = hitLgObj.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpDefense);
         //穿透值
-        float ptra = (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre):recvProp.propList[9];
+        float ptra = readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpDefenseSpPre, recvIdxDefenseSpPre);
         float realDef = hitLgObj.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpRealDefensePre);
 
         // Applies physical defense and then the target's real-defense ratio, with no dodge, crit
@@ -513,14 +487,14 @@
         xdRolePropSpc.xdDamageInfo dInfo;
         float fillMax = skillEffect.effTplIf.spellModifyValue;//技能系数
         float fillbase = skillEffect.effTplIf.lvlEffectValue;//技能加成基数
-        float AttackValue = (recvProp == null)?mProp.getFinalProp((xdRolePropSpc.enuXdRoleProp)skillEffect.effTplIf.impact_type):recvProp.propList[skillEffect.effTplIf.impact_type]; //攻击力值
+        float AttackValue = readAttackerProp(recvProp, (xdRolePropSpc.enuXdRoleProp)skillEffect.effTplIf.impact_type, skillEffect.effTplIf.impact_type); //攻击力值
         AttackValue = (AttackValue * fillMax) + fillbase;
         //玩家等级
         float MagicManLv = mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpLevel);
         //攻击防守值
         float defs = hitLgObj.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefense);//法术防御
         //穿透值
-        float ptra = (recvProp == null)?mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre):recvProp.propList[10];
+        float ptra = readAttackerProp(recvProp, xdRolePropSpc.enuXdRoleProp.rpMagicDefenseSpPre, recvIdxMagicDefenseSpPre);
         float realDef = hitLgObj.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpRealDefensePre);
 
         // The same two-stage reduction as skill physical damage, but with magic defense and magic
@@ -539,7 +513,7 @@
         xdRolePropSpc.xdDamageInfo dInfo;
         float fillMax = skillEffect.effTplIf.spellModifyValue;//技能系数
         float fillbase = skillEffect.effTplIf.lvlEffectValue;//技能加成基数
-        float AttackValue = (recvProp == null)?mProp.getFinalProp((xdRolePropSpc.enuXdRoleProp)skillEffect.effTplIf.impact_type):recvProp.propList[skillEffect.effTplIf.impact_type]; //攻击力值
+        float AttackValue = readAttackerProp(recvProp, (xdRolePropSpc.enuXdRoleProp)skillEffect.effTplIf.impact_type, skillEffect.effTplIf.impact_type); //攻击力值
         AttackValue = (AttackValue * fillMax) + fillbase;
         // Skips every defense, so only the minimum of 1 limits the scaled value.
         dInfo.damage=damageRealFunc(AttackValue, 0);
@@ -558,7 +532,7 @@
         xdRolePropSpc.xdDamageInfo dInfo;
         float fillMax = skillEffect.effTplIf.spellModifyValue;//技能系数
         float fillbase = skillEffect.effTplIf.lvlEffectValue;//技能加成基数
-        float AttackValue = (recvProp == null)?mProp.getFinalProp((xdRolePropSpc.enuXdRoleProp)skillEffect.effTplIf.impact_type):recvProp.propList[skillEffect.effTplIf.impact_type]; //攻击力值
+        float AttackValue = readAttackerProp(recvProp, (xdRolePropSpc.enuXdRoleProp)skillEffect.effTplIf.impact_type, skillEffect.effTplIf.impact_type); //攻击力值
         AttackValue = (AttackValue * fillMax) + fillbase;
         // Heal amount is the scaled value with no minimum and no target stats, so a zero or
         // negative coefficient gives a zero or negative heal.
